Callers holding a sort value as a plain Object must work out its runtime type themselves before they can add a key. Let them add a key from such a value directly, with null giving an empty key and unsupported types refused with an ArgumentException, so late-bound callers need no type test.

The header describes a pure forwarder: key-building goes through Create, the Add*SortKey family, FinishSortKeys and then Keys, in whatever order the caller makes the calls, and the wrapper adds no checks of its own. That suits a caller who knows the static type of each value. A caller who only has an Object, probably common in late-bound use, has to test the type and choose the matching member before every key. The wrapper is the natural home for that choice, because it already forwards to each typed method.

I want one member, AddSortKey, that takes the collation and an Object. It passes a non-null value through ClrUtils.UnwrapObject, so a ClrObject should be judged by what it holds, then tests the result against String, Decimal, Int64, Int32, Double and DateTime and calls the corresponding method on the wrapped accumulator. Converting everything to String would be shorter, but numbers would then sort as text. I also don't want to widen other numeric types silently, since that would choose a kind of key on the caller's behalf; Int16 and Single are refused, and the caller can convert first.

With a boxed Int32 of 42, today the caller must recognise the type and pick the integer method; with AddSortKey the value reaches AddIntSortKey as 42. A null value becomes AddEmptySortKey with the same collation, which keeps a key in that position instead of skipping it. A Boolean true matches no test and gives an ArgumentException naming the value parameter, with its type in the message, before any key is added.

The refusal makes the header's claim about having no checks untrue, so that sentence has to name the exception. The member goes last in the class with DispId 20, so no existing number moves. Tests should cover each of the six types, comparing Keys with what the typed call produces, plus null, a ClrObject around a supported value, and a refused type. How UnwrapObject treats a ClrObject that holds null still has to be checked; if it returns null, the empty key follows.

@@ -3,7 +3,8 @@
  * VallaRel object model. Every sort-key call is forwarded to the single wrapped instance held in
  * the private field. Implicit conversions move values between the wrapper, the wrapped type and
  * ClrObject, so callers can pass either form where the other is expected. The wrapper adds no
- * checks of its own. The key-building calls (Create, the Add*SortKey family, FinishSortKeys, then
+ * checks of its own, except that AddSortKey refuses a value whose type has no typed method.
+ * The key-building calls (Create, the Add*SortKey family, FinishSortKeys, then
  * Keys) reach the wrapped accumulator in exactly the order callers make them, and whatever order
  * it requires passes straight through.
  */
@@ -233,5 +234,30 @@
             // conversion to ClrObject does.
             return ClrUtils.AsClrObject(_XmlSortKeyAccumulator);
         }
+
+        /// <summary>
+        /// Picks the typed method from the runtime type of the unwrapped value. Null adds an empty
+        /// key; a type without a typed method throws ArgumentException and adds nothing.
+        /// </summary>
+        [DispId(20)]
+        public void AddSortKey(VallaRel.Xml.Xsl.Runtime.XmlCollation collation, Object value) {
+            Object key = value == null ? null : ClrUtils.UnwrapObject(value);
+            if (key == null)
+                _XmlSortKeyAccumulator.AddEmptySortKey(collation);
+            else if (key is String)
+                _XmlSortKeyAccumulator.AddStringSortKey(collation, (String)key);
+            else if (key is Decimal)
+                _XmlSortKeyAccumulator.AddDecimalSortKey(collation, (Decimal)key);
+            else if (key is Int64)
+                _XmlSortKeyAccumulator.AddIntegerSortKey(collation, (Int64)key);
+            else if (key is Int32)
+                _XmlSortKeyAccumulator.AddIntSortKey(collation, (Int32)key);
+            else if (key is Double)
+                _XmlSortKeyAccumulator.AddDoubleSortKey(collation, (Double)key);
+            else if (key is DateTime)
+                _XmlSortKeyAccumulator.AddDateTimeSortKey(collation, (DateTime)key);
+            else
+                throw new ArgumentException("No sort key method takes a value of type " + key.GetType().FullName + ".", "value");
+        }
     }
 }
